Game tips are the one group of localized text that a language package hands over only as a bare array. Any screen that shows tips has to choose an entry itself, which means handling wrap-around, an empty list and the same tip coming up twice running. We want the localization layer to supply the next tip to show, either in list order or at random, without repeating the tip on screen when another exists. A package with no tips must yield nothing rather than fail. Existing packages and everything that reads the tips today must keep working untouched.

The package interface exposes tips as `GameTipLocalizationData[] GameTips { get; set; }` and leaves it there. The header comment says that most array properties have a matching getter, with Buildings and Units as its examples, and tips fall outside that pattern. The class that implements the interface has getters for buildings, relics, units, popups, toasts and more, but none that returns a tip. So whoever wants one tip receives the whole array and has to invent the selection.

The reason for the gap is that the usual getter shape does not suit tips. A building is asked for by its type, and the caller knows which one it wants. With a tip the caller does not care which entry it gets, only that it is a sensible one to show next. What identifies the choice is the position of the last tip and the preferred order, so a keyed getter would be the wrong tool.

Take a package with five tips and a screen showing the one at position 4. Today the obvious step forward is `GameTips[5]`, which throws an index error, so each caller must remember to wrap. The obvious random choice, a draw over all five positions, can return 4 again, and the player sees the text fail to change. Neither mistake is visible from the property itself.

Adding a member to `ILocalizationPackage` is the first thing the file suggests, but `LocalizationPackage` implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that only on a recent enough language version, which I would have to check. An extension method needs neither. It reads the existing property, works for every implementation and still reads as `package.GetNextGameTip(...)` at the call site.

The caller keeps the position and passes it by `ref`. Storing it in the package would tie together two screens that show tips independently, and it would put display state into something that only carries text. A starting value of `NoTipShown`, which is -1, says that nothing has been displayed yet. The order is a required argument of a small enum, `GameTipOrder`, so a call states its intent instead of relying on a silent default.

In sequential order, any position below zero or at the last entry or beyond goes to 0, and everything else moves up by one. With five tips, -1 gives 0, 2 gives 3 and 4 gives 0. The same condition covers a stale position: if the player switches language and the new package has three tips, a remembered 4 leads to 0 instead of an index error.

In random order I want to exclude the current tip without a retry loop. Drawing from one position fewer and stepping over the current one does that in a single draw. With five tips and position 2, `Random.Range(0, 4)` yields 0 to 3. A draw of 0 or 1 stands, while 2 becomes 3 and 3 becomes 4, so position 2 is never returned and the other four are equally likely. When the position is outside the list there is nothing to exclude, and the draw covers all entries.

A single tip needs its own branch. With a count of 1 and position 0, the reduced draw would be `Random.Range(0, 0)`, which gives 0, and stepping over the current position would turn that into 1, past the end of the array. So a count of 1 goes to the full draw, which can only give 0, and repeating the only tip is the right answer there. A null or empty array sets the position back to `NoTipShown` and returns the default value of the tip type, so a later package that does have tips starts cleanly. I write `default(GameTipLocalizationData)` so that it holds whether that type is a class or a struct.

`Random` here is the engine's generator, since `UnityEngine` is already imported, and its integer range excludes the upper bound, which the arithmetic relies on. It also advances the shared random state. That probably matters to nobody for a tip, but it is worth knowing if some code seeds that generator for repeatable results. The comments on the array properties need care as well: saying that arrays hold one entry per key does not describe how tips are read, so I make that exception explicit there and on the property.

Tests should pin the sequential results for -1, 2, 4 and an oversized position with five tips, and the reset to -1 for both a null and an empty array. For random order, many draws from each position of a five-tip package should stay in range and never return the starting position, and a one-tip package should always give position 0. Screens that already choose their own tip can move over separately, since the property itself behaves exactly as before.

@@ -2,7 +2,8 @@
  * Describes the full set of localized text that a language package carries. Each text group is a
  * settable property, holding either one data object or an array of entries. Getters pick a single
  * entry by an enum key or a string id. Most array properties have a matching getter: Buildings
- * pairs with GetBuildingLocalizationData and Units with GetUnitLocalizationData.
+ * pairs with GetBuildingLocalizationData and Units with GetUnitLocalizationData. GameTips has no
+ * such getter, GameTipSelection picks the next tip to show instead.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
         // Misc
         AttackLocalizationData Attack { get; set; }
         /// <summary>
-        /// Array properties hold one entry per key, and single-object properties hold one group of
-        /// texts.
+        /// Array properties hold one entry per key, except GameTips, which is read by position.
+        /// Single-object properties hold one group of texts.
         /// </summary>
         AllianceRoleLocalizationData[] AllianceRoles { get; set; }
         AlliancePushMessageLocalizationData[] AlliancePushMessages { get; set; }
@@ -28,6 +29,9 @@
         OverseerLocalizationData[] OverseerMessages { get; set; }
         AllianceStationLocalizationData[] Stations { get; set; }
         UnitLocalizationData[] Units { get; set; }
+        /// <summary>
+        /// Tips are not looked up by a key. Use GameTipSelection.GetNextGameTip to pick one.
+        /// </summary>
         GameTipLocalizationData[] GameTips { get; set; }
         GenericUnitLocalization GenericUnit { get; set; }
         GenericBuildingLocalization GenericBuilding { get; set; }
@@ -99,6 +103,52 @@
     }
 
     /// <summary>
+    /// Picks the game tip to show next. The caller keeps the position of the tip on screen, so
+    /// several screens can go through the tips of one package independently.
+    /// </summary>
+    public static class GameTipSelection
+    {
+        /// <summary>
+        /// Position to start from when no tip has been shown yet.
+        /// </summary>
+        public const int NoTipShown = -1;
+
+        /// <summary>
+        /// Moves position to the next tip and returns that tip. Without any tips, position becomes
+        /// NoTipShown and the default value is returned.
+        /// </summary>
+        public static GameTipLocalizationData GetNextGameTip(this ILocalizationPackage package, GameTipOrder order, ref int position)
+        {
+            GameTipLocalizationData[] tips = package.GameTips;
+            if (tips == null || tips.Length == 0)
+            {
+                position = NoTipShown;
+                return default(GameTipLocalizationData);
+            }
+
+            position = order == GameTipOrder.Random
+                ? GetRandomPosition(position, tips.Length)
+                : GetFollowingPosition(position, tips.Length);
+            return tips[position];
+        }
+
+        private static int GetFollowingPosition(int position, int count)
+        {
+            return position < 0 || position >= count - 1 ? 0 : position + 1;
+        }
+
+        private static int GetRandomPosition(int position, int count)
+        {
+            if (count == 1 || position < 0 || position >= count)
+                return Random.Range(0, count);
+
+            // Draw from the other positions only, stepping over the current one.
+            int drawn = Random.Range(0, count - 1);
+            return drawn < position ? drawn : drawn + 1;
+        }
+    }
+
+    /// <summary>
     /// Icon types have no explicit values, so they are numbered in declaration order from Health =
     /// 0. Inserting a member in the middle changes the value of every member after it.
     /// </summary>
@@ -135,4 +185,14 @@
         StorageVault,
         RelicRarity
     }
+
+    /// <summary>
+    /// Sequential follows the list and starts over after the last tip. Random picks any tip other
+    /// than the current one, as long as there is another.
+    /// </summary>
+    public enum GameTipOrder
+    {
+        Sequential,
+        Random
+    }
 }
